Opening the order dialog does more work than needed: while it is being built, its layout is recalculated again and again as each control and payment row goes in. Building it should cost far fewer layout passes, with the same look and behaviour, so that it appears without needless delay.

InitializeComponent starts placing controls straight away: after int y = 12 the "Modul:" label goes into Controls while the form's layout is live. In Windows Forms every such add makes the parent run a layout pass, and the method carries on in the same manner down to Controls.Add(btnSchliessen). None of the passes before the last is of any use, since each position is computed from y and given as an explicit Location. The payment group repeats the pattern on a smaller scale, as its loop adds one LabelControl at a time to a group that is already live.

I suspend the form's layout before the first control and resume it after the title is set, with ResumeLayout(false) followed by PerformLayout(), the pair the designer itself normally emits. For the group I gather the labels in an array and hand them over with AddRange, which suspends and resumes the container by itself. Gathering all of the form's own controls in a list would also work, but it would touch every add in the method for no further gain.

Take a payment table of six rows. Today the group runs six layout passes, one per label; with AddRange it runs one. The result is equal: the group is 24 + 20 * 6 = 144 high, the first label sits at (10, 20) and the last at (10, 120). On the form, the "Modul:" label is at (12, 15) both before and after, but adding it no longer triggers a pass of its own.

Order matters in two respects. The labels keep their row order in the array, so child order is unchanged, and grpZahlungsinfo.Height is set explicitly, so the y arithmetic after it does not depend on a layout having run. If something throws in between, the constructor fails and the half-built form is lost anyway, so I see no need for a finally block. SWPrompt and MainForm only call the parameterless constructor, which stays as it is. A test should pin down the bounds and order of the form's and the group's children, and the form's client size, which still has to be checked with the skinned form.

@@ -80,6 +80,10 @@
 
         private void InitializeComponent()
         {
+            // All positions are computed here, so one layout pass at the end is enough;
+            // without this every Controls.Add would lay out the whole form again.
+            SuspendLayout();
+
             int y = 12;
             Controls.Add(new LabelControl { Text = "Modul:", Location = new Point(12, y + 3) });
             cmbModul = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(130, y), Size = new Size(250, 21) };
@@ -103,10 +107,13 @@
 
             y += 34;
             grpZahlungsinfo = new GroupControl { Text = JVHelper.ResourceHandler.GetString("Paymentinfo"), Location = new Point(12, y), Size = new Size(368, 24 + 20 * _zahlungsinfo.GetLength(0)) };
-            for (int i = 0; i < _zahlungsinfo.GetLength(0); i++)
+            LabelControl[] lblZahlungsinfo = new LabelControl[_zahlungsinfo.GetLength(0)];
+            for (int i = 0; i < lblZahlungsinfo.Length; i++)
             {
-                grpZahlungsinfo.Controls.Add(new LabelControl { Text = string.Format("{0}: {1}", JVHelper.ResourceHandler.GetString(_zahlungsinfo[i, 0]), _zahlungsinfo[i, 1]), Location = new Point(10, 20 + 20 * i) });
+                lblZahlungsinfo[i] = new LabelControl { Text = string.Format("{0}: {1}", JVHelper.ResourceHandler.GetString(_zahlungsinfo[i, 0]), _zahlungsinfo[i, 1]), Location = new Point(10, 20 + 20 * i) };
             }
+            // AddRange lays out the group once for all rows.
+            grpZahlungsinfo.Controls.AddRange(lblZahlungsinfo);
             Controls.Add(grpZahlungsinfo);
 
             y += grpZahlungsinfo.Height + 10;
@@ -127,6 +134,9 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = JVHelper.ResourceHandler.GetString("Order");
+
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
